When an Execute Package task has no package name and points to its child package through a connection, the connection GUID is handed to the connection manager lookup exactly as the task spells it. A reference that differs from the connection manager's own GUID only in letter case, braces or surrounding whitespace can therefore miss, and the calling file is never recorded as an external caller of the child. Such references should resolve to the same manager. References that resolve today must keep their result, and a GUID that matches no manager must still log the existing warning.

The connection path in TryRegisterConnectionBasedPackage takes the text of node.Connection and passes that string straight to ConnectionManagerLookup.TryGetObjectName, together with ctx.ParentFilePath. Nothing between reading the text and querying the lookup treats the text as a GUID. If TryGetObjectName returns false, the method logs that the connection manager GUID was not found, and the second step ends there, as the header comment says.

The weakness is that a GUID has several valid spellings, while this code lets the spelling decide the outcome. Braces are optional, hexadecimal digits can be upper or lower case, and element text can carry whitespace or a line break around the value. All of these name the same connection manager. Whether the lookup already compares case-insensitively is something I still have to check, but this class neither relies on that nor compensates for it, and case folding alone would not cover braces or whitespace.

The consequence is larger than a stray warning. The resolved object name serves as the package path, and it is what allows the calling file to be recorded as an external caller. When the lookup misses because of spelling, that record is never made, so the tracker probably underestimates how often the child package is reused. The warning also misleads, because it says the GUID is absent when the manager may well be there under another spelling.

I want to keep the exact text as the first attempt. Any reference that resolves today then resolves on the same call with the same result, and nothing changes for it. Only after that attempt fails do I parse the text with Guid.TryParse. That method accepts the form with braces and the form without them, ignores case, and tolerates surrounding whitespace. From the parsed value I query the lookup with the braced form and then the bare hyphenated form, each in upper case first and then in lower case. Guid.ToString produces lower case, so the upper-case variant needs an explicit ToUpperInvariant.

The obvious alternative is to convert the text to one canonical form and query once. That is shorter, but it assumes which form the lookup uses for its keys, and DtsxConnectionManagerCollectorPreprocess decides that. If the guess were wrong, references that work now would stop working. Normalising both when the lookup is filled and when it is queried would be cleaner in principle, but it changes a contract that other preprocess steps may depend on. Trying a small fixed set of spellings keeps the correction inside this class.

Take a task whose connection text is 1a2b3c4d-5e6f-4a7b-8c9d-0e1f2a3b4c5d, and a manager stored under {1A2B3C4D-5E6F-4A7B-8C9D-0E1F2A3B4C5D}, with a lookup that compares text exactly. Under the present code the only query uses the lower-case text without braces, so it returns false and the warning is logged. Under the new code that first query still fails, but the text parses, and the next query uses the braced upper-case form, which matches. TryResolvePackagePath returns true with the manager's object name, and the method goes on without the warning.

Now take a connection text that is not a GUID at all, such as ChildPackage. The present code queries the lookup once with that text. The new code makes the same query, and if it fails, Guid.TryParse returns false and the method reports failure immediately. I deliberately do not trim or otherwise alter such text, because without GUID semantics I cannot claim that two different strings mean the same manager. Trying several spellings of one GUID carries no such ambiguity, since every variant identifies the same value.

The cost is limited. A well-formed GUID that matches nothing leads to five queries instead of one, and a match on the original text still takes one. The warning stays in the caller, after all spellings have been tried, so a genuine miss logs it once rather than once per attempt, and its message text is unchanged. The header comment describes how the GUID is resolved, so it has to mention the additional spellings.

Tests should use a lookup stub that compares keys exactly. One case should store the braced upper-case key and supply the bare lower-case text, and another should supply the same GUID with whitespace around it; both should end with the caller recorded when the package is in scope. A third case should confirm that an exact match makes a single query. The last two should cover an unknown GUID, which logs one warning, and non-GUID text, which is queried only as written.

@@ -1,10 +1,11 @@
 /*
  * Registers every Execute Package task with the reusability tracker under the calling file. When
  * the task has no package name but references a connection, the connection GUID is resolved
- * through the lookup filled by DtsxConnectionManagerCollectorPreprocess. The result is that
+ * through the lookup filled by DtsxConnectionManagerCollectorPreprocess. The GUID is tried as the
+ * task writes it, then with and without braces, each in upper and lower case. The result is that
  * manager's object name, used as the package path. If the scope service reports that path in
- * scope, the calling file is recorded as its external caller. A blank GUID or a failed lookup ends
- * this second step, and a failed lookup also logs a warning.
+ * scope, the calling file is recorded as its external caller. A blank GUID or a lookup that fails
+ * for every spelling ends this second step, and a failed lookup also logs a warning.
  */
 namespace Snowflake.SnowConvert.EtlToDbt.Preprocess.Ssis;
 
@@ -23,6 +24,10 @@
 public class DtsxExecutePackageObjectDataPreprocess
     : EtlPreprocessDelegate<DtsxExecutePackageTaskObjectData, SsisPreprocessContext>
 {
+    // Guid format specifiers to try when the text of the task is not found as written: "B" is the
+    // hyphenated form in braces, "D" is the same form without them.
+    private static readonly string[] ConnectionGuidFormats = { "B", "D" };
+
     private readonly ISsisPackageReusabilityTracker ReusabilityTracker;
     private readonly ISsisPreprocessConnectionManagerLookup ConnectionManagerLookup;
     private readonly ISsisPackageScopeService PackageScopeService;
@@ -61,6 +66,35 @@
         }
     }
 
+    private bool TryResolvePackagePath(SsisPreprocessContext ctx, string connectionGuid, out string packagePath)
+    {
+        // The text of the task goes first, so a reference that matches as written is unaffected.
+        if (ConnectionManagerLookup.TryGetObjectName(ctx.ParentFilePath, connectionGuid, out packagePath))
+        {
+            return true;
+        }
+
+        // Text that is not a GUID has no equivalent spellings.
+        if (!Guid.TryParse(connectionGuid, out var parsedGuid))
+        {
+            return false;
+        }
+
+        foreach (var format in ConnectionGuidFormats)
+        {
+            // Guid.ToString writes lower case, so the upper case form is derived from it.
+            var lowerCaseGuid = parsedGuid.ToString(format);
+            var upperCaseGuid = lowerCaseGuid.ToUpperInvariant();
+            if (ConnectionManagerLookup.TryGetObjectName(ctx.ParentFilePath, upperCaseGuid, out packagePath)
+                || ConnectionManagerLookup.TryGetObjectName(ctx.ParentFilePath, lowerCaseGuid, out packagePath))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void TryRegisterConnectionBasedPackage(DtsxExecutePackageTaskObjectData node, SsisPreprocessContext ctx)
     {
         var connectionGuid = node.Connection.Value?.Value.AsString();
@@ -69,7 +103,7 @@
             return;
         }
 
-        if (!ConnectionManagerLookup.TryGetObjectName(ctx.ParentFilePath, connectionGuid, out var packagePath))
+        if (!TryResolvePackagePath(ctx, connectionGuid, out var packagePath))
         {
             Logger?.LogWarning(
                 "Connection manager GUID {Guid} not found in lookup for package {File}.",
